When a path check or an SMTP check cannot reach the check access service, we keep almost no evidence. The SMTP check reduces every communication error to a message text and a connect failure status, so nobody can tell whether our own service or the mail server was unreachable. Neither check records which service address was called. Please leave a diagnostic trace of such failures, with the full exception, and make it possible to see that the service itself answered an SMTP check. Results and exceptions must stay as they are, and message bodies, mail addresses and credentials must stay out of the trace.

Both checks turn a CommunicationException or a TimeoutException into something simpler for the caller. The path check throws a ConsoleClientException built from ex.Message and ex, so the cause travels on, but nothing says which service address was in use. The SMTP check loses more: it returns an SmtpCheckResult holding only ex.Message, the recipient and either WebExceptionStatus.ConnectFailure or WebExceptionStatus.Timeout. The exception type, the inner exceptions and the stack are gone once the catch block ends.

That loss matters because of what this check is for. Someone runs it to learn whether a mail server accepts a message, and the service's own answer comes back through the same result type, with response.Status passed on. A ConnectFailure can therefore mean that the client never got through to the service, or probably also that the service could not connect to the mail server. The two need opposite remedies, and the result alone does not separate them.

I could give the result a new field or a different status, but the status is what callers act on today. The controller in the UI layer hands the task from CheckSmtpAccessAsync straight on and awaits CheckPathAccessAsync for its value, so anything I change there would surface further up. A trace beside the existing behaviour answers the question without touching that contract. I use TraceSource from System.Diagnostics because it needs no new dependency and can be directed and filtered from the application configuration, where the endpoint named by EndpointConfigurationName already has to live.

A TraceSource created with only a name is off until configured, which would make failures silent again by default. I therefore give it a default level of Warning: failures are written as Error events at once, and the line saying that the service answered is an Information event that appears only when the level is raised. The source is named after the full name of the class, so that is the name to use in configuration. The calls depend on the TRACE symbol, which the project probably defines as C# projects do by default; that is worth checking.

Take an SMTP check of host relay on port 25, without SSL or authentication, while the service is down. Today the caller gets the exception's message, the recipient and ConnectFailure, and nothing else remains. With the change the caller gets exactly the same three values, and the trace says that "SMTP check of relay:25 (SSL False, authenticated False)" failed calling the service, followed by its address and the whole exception. If the service does answer, there is no Error event, and at Information level the trace gives the status it returned. For the path C:\Jobs the caller still gets the same ConsoleClientException, and the trace names that path.

The wording needs care. A CommunicationException may also be a fault sent back by the service, or come from closing the client after the response has arrived, since the using block ends inside the try. I therefore write that the check failed while calling the service, not that the service gave no answer; the exception type in the trace settles which it was. The address is read again from STEnvironment when the failure is recorded, so a setting changed during the call would show its newer value. I accept that for a diagnostic line.

What stays out is as important. The trace carries host, port, the two flags and the path, but not the body, subject, sender, recipient or credential. For an answered check I record only the status, because the error text from the service may quote a mailbox and reaches the caller anyway. The path and the description are passed as arguments, never as the format string, so braces in a path cannot break the formatting. Cancellation is not caught here, and I leave it untraced, since it is the caller's own choice.

A test should attach a listener to the source, point the service address at a closed port and pin three things: the SMTP result still has ConnectFailure and the given recipient, the path check still throws ConsoleClientException with the inner exception, and each writes one Error event containing the address and the exception type. It should also assert that neither the recipient nor the body appears in the description this code writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
@@ -28,6 +29,12 @@
         /// </summary>
         private const String EndpointConfigurationName = "CheckAccessService";
 
+        /// <summary>
+        /// Named after the full name of this class, for use in the application configuration.
+        /// Failed calls are written by default; answered SMTP checks need the Information level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(CheckAccess).FullName, SourceLevels.Warning);
+
         /// <exception cref="ArgumentNullException"><paramref name="path"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="path"/> is empty.</exception>
         /// <exception cref="ConsoleClientException">An error occurred while communicating with the remote server.</exception>
@@ -50,8 +57,10 @@
                 using (var client = new CheckAccessClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.CheckAccessServiceUri)))
                     return await client.CheckPathAccessAsync(path, serviceCredential, cancellationToken).ConfigureAwait(false);
             } catch (CommunicationException ex) {
+                TraceCallFailure("Path check of '" + path + "'", ex);
                 throw new ConsoleClientException(ex.Message, ex);
             } catch (TimeoutException ex) {
+                TraceCallFailure("Path check of '" + path + "'", ex);
                 throw new ConsoleClientException(ex.Message, ex);
             }
         }
@@ -105,17 +114,46 @@
                 using (var client = new CheckAccessClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.CheckAccessServiceUri)))
                     response = await client.CheckSmtpAccessAsync(request, cancellationToken).ConfigureAwait(false);
 
+                // Shows that the status came from the service and not from a catch block below.
+                // The error text is left out, as it may quote a mail address.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0} was answered by the check access service with status {1}.",
+                    DescribeSmtpCheck(authenticated, enableSsl, host, port), response.Status);
+
                 // The service's outcome is passed through unchanged.
                 return new SmtpCheckResult(response.Error, response.FailedRecipient, response.Status);
             } catch (CommunicationException ex) {
+                // The result keeps only the message, so the full exception is traced here.
+                TraceCallFailure(DescribeSmtpCheck(authenticated, enableSsl, host, port), ex);
+
                 // A communication failure is reported against the intended recipient, with
                 // ConnectFailure as the status.
                 return new SmtpCheckResult(ex.Message, recipient, WebExceptionStatus.ConnectFailure);
             } catch (TimeoutException ex) {
+                TraceCallFailure(DescribeSmtpCheck(authenticated, enableSsl, host, port), ex);
+
                 // A timeout is also reported against the intended recipient, carrying the
                 // exception message as the error.
                 return new SmtpCheckResult(ex.Message, recipient, WebExceptionStatus.Timeout);
             }
         }
+
+        /// <summary>
+        /// Names the server settings under test. Body, subject, mail addresses and credential are
+        /// deliberately left out.
+        /// </summary>
+        private static String DescribeSmtpCheck(Boolean authenticated, Boolean enableSsl, String host, Int32 port) {
+            return String.Format(CultureInfo.InvariantCulture, "SMTP check of {0}:{1} (SSL {2}, authenticated {3})", host, port, enableSsl, authenticated);
+        }
+
+        /// <summary>
+        /// Records a failed call to the check access service itself, with the address called and
+        /// the full exception.
+        /// </summary>
+        private static void TraceCallFailure(String check, Exception exception) {
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed while calling the check access service at {1}: {2}",
+                check, STEnvironment.CheckAccessServiceUri, exception);
+        }
     }
 }
